Account tests: check that account changes survive a restart.

Today the venue choice, the profile change and the log-out are each checked only in the run of the app that made them. A venue that is asked for again, a profile that falls back to its old values or a session that returns after logging out would all go unnoticed if the fault only showed at the next start. Those three scenarios should go on to restart the app and confirm that the result still holds in the drawer and in local storage. Every check made today must stay.

The restart scenario signs in, launches the app a second time on the same TestApp, waits for the "Smart exercise" home and opens the drawer. It covers a session that nothing has altered. The scenarios that alter something stop earlier: the venue test ends at the "Sensor" entry, the profile test ends at the stored gender, and the log-out test ends once the Token is empty and the local member is null. None of them asks what the next start makes of that state.

That gap matters because the state in memory and the state on disk can disagree. After the venue tap, the home screen may look right because the running app holds the choice, whatever a later start would read. The present checks do look at Preferences and App.Database, so storage is partly covered, but they show that a value was written and say nothing about whether a new start uses it or overwrites it.

Since the restart steps already exist in one test, I want them in one place that all four scenarios call. The helper launches the app, waits until Top is "MainPage" and a given text is on the screen, then taps "icon F0C9". I prefer this to copying the three statements three more times, because the wait is the delicate part: tapping the drawer button before home is ready would make the tests flaky. I also prefer extending the existing scenarios to writing separate ones, which would have to repeat the whole venue, profile or log-out sequence just to reach the point of interest.

The text to wait for has to vary. A signed-in restart should wait for "Smart exercise", and the venue scenario should wait for the title of the chosen venue. After a log-out I do not want to rest the test on what the signed-out home displays while a venue may still be stored, so the default is the drawer button itself, "icon F0C9", which the helper needs anyway. For the existing restart test the condition becomes slightly stricter, since it now also requires the main page to be on top. Its 20-second limit stays, and only the description of the wait changes.

For the venue, the present lines establish that FieldID is "000601" and that the drawer offers "Sensor". With the new lines, a restart has to land on the main page with 示範場域一 showing, the drawer has to offer "Sensor" again, and FieldID has to read "000601" still. If the app stopped on its venue prompt instead, Top would be "FieldPage" and the wait would fail, whereas today that start never happens.

For the profile, suppose the stored gender is 0 when the test begins, so otherGender is 1. The present lines wait for the new name on the server and locally, then read 1 from the local database. They do not check the server's gender at all. A start probably refreshes the member from the server, and if so, a gender that was saved only on the phone would come back as 0. The new lines read it again after the restart and would catch that. I wait for the new name in the drawer first, so the read happens once the member is displayed.

For the log-out, the present lines see "Not signed in", an empty Token and no member. A leftover credential could still let the next start sign the person in again without asking. After the restart the new lines expect "Not signed in" in the drawer and repeat both storage checks, so a Token such as "abc" obtained during that start would fail the test. I do not assert which other keys are cleared, because the outcome is what counts.

One thing to check when the tests are run is that Launch replaces the old page before the first poll, as otherwise a wait could be satisfied by the previous screen. The existing restart test already relies on the same behaviour, because home shows the same content before and after its launch, so the added scenarios take on no new assumption there.

@@ -21,6 +21,18 @@
         /// null while no page is shown, so a comparison with a page name is simply false then.
         /// </summary>
         static string Top => Phone.Loop.Invoke(() => Phone.TopPage?.GetType().Name);
+
+        /// <summary>
+        /// Starts the app again on the same TestApp, waits for home and opens the drawer. The new
+        /// start has only what the earlier one stored to work from. Home counts as ready once it
+        /// shows homeText, which by default is just the button that opens the drawer.
+        /// </summary>
+        static void RestartAndOpenTheDrawer(TestApp app, string homeText = "icon F0C9")
+        {
+            app.Launch();
+            Phone.WaitFor(() => Top == "MainPage" && Phone.Render().Contains(homeText), 20, "home after the restart");
+            Phone.Tap("icon F0C9");
+        }
 
         [Fact]
         public void SignInWithEmailAndPasswordShowsTheSignedInHome()
@@ -96,6 +108,12 @@
             Phone.Tap("icon F0C9");
             // Once a venue is chosen, the drawer is expected to offer the Sensor entry.
             Phone.WaitForText("Sensor");
+
+            // The choice outlives the run it was made in: the next start goes straight to the
+            // venue's home instead of asking again, and the drawer still offers the Sensor entry.
+            RestartAndOpenTheDrawer(app, "示範場域一");
+            Phone.WaitForText("Sensor");
+            Assert.Equal("000601", Preferences.Get("FieldID", ""));
         }
 
         [Fact]
@@ -157,9 +175,7 @@
             app.SignIn();
             // A second Launch on the same TestApp must resume from the stored session and show the
             // member's drawer without signing in again.
-            app.Launch();
-            Phone.WaitFor(() => Phone.Render().Contains("Smart exercise"), 20, "the signed-in home");
-            Phone.Tap("icon F0C9");
+            RestartAndOpenTheDrawer(app, "Smart exercise");
             Phone.WaitForText("Member Tsai");
             Assert.Contains("Exercise log", Phone.Screen);
 
@@ -189,6 +205,12 @@
             // is checked only after the local name has changed.
             Phone.WaitFor(() => app.Server.Store.Find("member@rentavik.test").Profile.Name == "Member Tsai-Wang", what: "the server's profile");
             Phone.WaitFor(() => App.Database.GetMemberAsync().Name == "Member Tsai-Wang", what: "the stored member");
+            Assert.Equal(otherGender, App.Database.GetMemberAsync().Gender);
+
+            // The next start must keep the edited profile and not bring back the earlier values.
+            // The drawer's name is awaited first, so the gender is read once the member is shown.
+            RestartAndOpenTheDrawer(app, "Smart exercise");
+            Phone.WaitForText("Member Tsai-Wang");
             Assert.Equal(otherGender, App.Database.GetMemberAsync().Gender);
         }
 
@@ -366,6 +388,13 @@
             Phone.WaitForText("Not signed in");
             Assert.Equal("", Preferences.Get("Token", ""));
             Assert.Null(App.Database.GetMemberAsync());
+
+            // Nothing left behind may sign the member in again at the next start: the drawer
+            // still says so, and neither a Token nor a local member has come back.
+            RestartAndOpenTheDrawer(app);
+            Phone.WaitForText("Not signed in");
+            Assert.Equal("", Preferences.Get("Token", ""));
+            Assert.Null(App.Database.GetMemberAsync());
         }
     }
 }
